The grouped list view always builds its rows from one fixed item layout and two fixed indicator ids when it is inflated. A screen that wants a different row, such as a more compact one, cannot ask for it in its layout file, because inflation never reaches the constructor that takes a ready adapter. Let the layout element choose the row layout, the check-mark view and the radio-mark view through optional attributes without a namespace prefix: itemLayout, checkMarkView and radioMarkView. Each works alone, and layouts that set none must keep today's rows and indicators.

GroupSelectableListView has two constructors. The one with a context and an attribute set creates a SelectionModeMvxAdapter and hands it three constants: the listitem_virtualmachine_selectable layout and the ids of its check-mark and radio-mark views. The attribute set goes on to the base class, but nothing in this constructor looks at it when picking those three values. The other constructor accepts any SelectionModeMvxAdapter, yet an inflater only calls the context-and-attributes form, so a layout file has no way to influence the row.

The missing piece is therefore the choice of three resource ids at inflation time. The adapter already takes all three as arguments, so it needs no change; only the values passed to it have to come from the element when the element supplies them. I move the construction into a private static method, since the argument to the base constructor has to be ready before the instance exists and three lookups do not fit readably into that one line.

For the lookup I use GetAttributeResourceValue on IAttributeSet with a null namespace, which matches attributes written without a prefix. The usual alternative is a declared styleable read through ObtainStyledAttributes, but that needs a matching resource declaration elsewhere, and three optional references do not justify it. The price is that these attributes are read only from the element itself: a value set in a style or theme is not picked up. I also avoid reusing MvvmCross's own item template attribute, because the base class receives the same attribute set and probably has its own handling for it, and it would say nothing about the indicator views anyway.

Take an element with none of the three attributes. Today the adapter gets Resource.Layout.listitem_virtualmachine_selectable, Resource.Id.Select_VirtualMachine_ListItem_CheckMarkView and Resource.Id.Select_VirtualMachine_ListItem_RadioMarkView. With the new code each lookup falls back to the same constant, so the adapter receives the same three values. Now take an element with itemLayout="@layout/compact_row" and nothing else. Today that attribute has no effect on the adapter, which still gets the virtual machine layout. Afterwards it gets the id of compact_row together with the two existing indicator ids.

That second case is why each attribute has its own fallback. A new row can keep the existing view ids and set only itemLayout, or use its own ids and name them too. A row that does neither leaves the adapter with ids that its layout does not contain; how the adapter reacts to that still has to be checked, but it is a mistake in the layout file, and I do not try to detect it here.

There are a few odd inputs. An attribute holding plain text rather than a reference makes GetAttributeResourceValue return the default I pass in. A reference to @null can come back as 0, which is not a usable layout or view id, so I treat 0 as absent. A null attribute set may reach this constructor from code today, and nothing in the constructor itself dereferences it, so the lookup returns the default in that case instead of introducing a new failure.

The cast of the context to MvxActionBarActivity keeps its present form, so another kind of context still fails when BindingContext is read. The groups screen finds this view by id and casts its Adapter to SelectionModeMvxAdapter; that still works because the method returns exactly that type. The constructor taking a ready adapter ignores the three attributes, since its caller has already decided on the row, and I state that in its comment. The constructor's summary has to change as well, because it says every row comes from the virtual machine layout.

A test should inflate the view within a suitable activity and pin down three things: no attributes gives the present row and indicators, itemLayout alone changes only the row, and all three together reach the adapter in the right order. The order deserves its own check, because the ids are plain integers and the compiler would accept the check-mark and radio-mark ids swapped.

@@ -2,7 +2,8 @@
  * Two list views bind selectable collections through MvvmCross. One lists subscriptions, and the
  * other lists grouped virtual machines with check-mark and radio-mark indicators. Each has a
  * constructor for inflation from layout, which builds its adapter from the hosting activity's
- * binding context, and another constructor that takes an adapter already built.
+ * binding context, and another constructor that takes an adapter already built. The layout element
+ * of the grouped list can also choose the row layout and the indicator views.
  */
 using Android.Content;
 using Android.OS;
@@ -52,16 +53,48 @@
 
     public class GroupSelectableListView : MvxSelectableBaseListView<AppFactory.Framework.Mvvm.SelectableGroupCollection<string, VirtualMachine>.Group>
     {
+        // Optional attributes of the layout element, written without a namespace prefix. Each holds
+        // a resource reference.
+        private const string ItemLayoutAttribute = "itemLayout";
+        private const string CheckMarkViewAttribute = "checkMarkView";
+        private const string RadioMarkViewAttribute = "radioMarkView";
+
         /// <summary>
-        /// The adapter inflates each row from the selectable virtual machine item layout and
-        /// receives the ids of the row's check-mark and radio-mark views.
+        /// The adapter inflates each row from the layout given by the itemLayout attribute and
+        /// receives the ids of the row's check-mark and radio-mark views, given by checkMarkView
+        /// and radioMarkView. An attribute left out falls back to the selectable virtual machine
+        /// item layout, or to the id of the matching view in it.
         /// </summary>
-        public GroupSelectableListView(Context context, IAttributeSet attrs) : base(context, attrs, new SelectionModeMvxAdapter(context, (context as MvxActionBarActivity).BindingContext, Resource.Layout.listitem_virtualmachine_selectable, Resource.Id.Select_VirtualMachine_ListItem_CheckMarkView, Resource.Id.Select_VirtualMachine_ListItem_RadioMarkView))
+        public GroupSelectableListView(Context context, IAttributeSet attrs) : base(context, attrs, CreateSelectionModeAdapter(context, attrs))
         {
         }
 
+        /// <summary>
+        /// The given adapter already decides the row, so the row attributes are not read here.
+        /// </summary>
         public GroupSelectableListView(Context context, IAttributeSet attrs, SelectionModeMvxAdapter adapter) : base(context, attrs, adapter)
         {
         }
+
+        private static SelectionModeMvxAdapter CreateSelectionModeAdapter(Context context, IAttributeSet attrs)
+        {
+            var itemLayoutId = ReadResourceId(attrs, ItemLayoutAttribute, Resource.Layout.listitem_virtualmachine_selectable);
+            var checkMarkViewId = ReadResourceId(attrs, CheckMarkViewAttribute, Resource.Id.Select_VirtualMachine_ListItem_CheckMarkView);
+            var radioMarkViewId = ReadResourceId(attrs, RadioMarkViewAttribute, Resource.Id.Select_VirtualMachine_ListItem_RadioMarkView);
+
+            return new SelectionModeMvxAdapter(context, (context as MvxActionBarActivity).BindingContext, itemLayoutId, checkMarkViewId, radioMarkViewId);
+        }
+
+        private static int ReadResourceId(IAttributeSet attrs, string attributeName, int defaultId)
+        {
+            if (attrs == null)
+            {
+                return defaultId;
+            }
+
+            // A reference to @null can be read as 0, which is no usable id.
+            var id = attrs.GetAttributeResourceValue(null, attributeName, defaultId);
+            return id != 0 ? id : defaultId;
+        }
     }
 }
